In the game scene the spawner's Roads and LocationsObj fields hold one and the same array. A scene loaded from an inspector never does that: each serialized field gets its own list, even when both list the same objects. Because they share storage here, writing a new element into one of them silently rewrites the other. The running game can then behave differently from the real scene, for example when a road is swapped during play. Both fields should still list each segment's child 0, in segment order, but each in an array of its own.

The game scene builder wires the track spawner, SpawnMazesControlMotion, with several arrays derived from the two segments. Roads and LocationsObj come from one chained assignment, `spawn.Roads = spawn.LocationsObj = segments.Select(...).ToArray()`. That expression builds a single array and stores the same reference in both fields. The comment above it says so outright: writing an element through one shows through the other.

That sits badly with what this builder promises. It is meant to stand in for the scene file, with fields wired "with the values an inspector would hold". An inspector deserializes every array field into its own instance. Two fields that list the same GameObjects still hold two separate arrays. Element identity is shared, but array identity never is. The chained assignment is the one place in the scene where two script fields share an array object. Everywhere else, such as AbilitiesButtons versus AbilitiesFillAmount, Mazes versus builds, or the effect arrays, each field gets a fresh array or a distinct one.

Today nothing in the builder writes into either array, so nothing goes wrong during construction. The risk is at runtime. The spawner keeps both fields, probably because it treats them differently: one as the road pieces it swaps or recolours, the other as the location objects. If it ever assigns `Roads[i]` to another object, for instance when a segment leapfrogs or a location's road is replaced, LocationsObj changes with it. In the real scene it would not. The same would happen the other way round if something writes through LocationsObj. A player of this host would then see behaviour the shipped scene cannot produce. That is exactly the kind of difference this file exists to avoid.

Take a concrete case. After the builder runs, both fields hold Build0 at index 0 and Build1 at index 1. Suppose the spawner later sets `Roads[0]` to some other object X. Under the present lines LocationsObj[0] also reads X, because both names point at one array. Under the new lines LocationsObj[0] still reads Build0, and only Roads[0] is X. A check that `Roads` and `LocationsObj` are the same reference is true today and should be false afterwards. `Roads[i] == LocationsObj[i]` holds for i = 0 and 1 both before and after, as long as nothing has written into them.

The simplest fix would be to repeat the Select expression twice. I prefer a small helper that returns child n of each given parent in a new array on every call. Roads, LocationsObj, Blocks and coinsall are all "child n of each segment", and today they come from three separate Selects. Routing all four through one helper makes the rule visible in one place: every call yields a fresh array, as an inspector would. It also keeps anyone from reintroducing the chained form later. The helper goes beside Many, the other small array builder, and uses only Select and ToArray, which the file already imports through System.Linq.

I considered copying the array instead, for example `spawn.LocationsObj = (GameObject[])spawn.Roads.Clone()`. That fixes the sharing just as well. But it still suggests that one field is derived from the other, when in the scene they are two independent lists. Calling the helper twice states the intent directly.

I also looked at spawn.builds, which is assigned the local `segments` array itself. That array is not shared with another script field. The builder only reads `segments` afterwards to derive the other arrays, and it drops the local when it returns. So builds ends up the sole owner at runtime, just as an inspector would leave it. The same holds for BlocksObjects and the local `blocks`. Neither needs to change, and changing them would be outside this task.

Order and contents stay the same. Each helper call walks `segments` in index order, so element i of Roads, LocationsObj, Blocks and coinsall still belongs to segment i. That matches the existing comment about Mazes and builds. The children picked are the same positions as before: 0 for the build, 1 for the blocks, 2 for the coins. GetChild relies on those positions, and the Parent helper fixes them when it creates "Build"+i, "Blocks"+i and "Coins"+i in that order.

The later line, which hands `spawn.LocationsObj[0]` and `[1]` to ChooseLocation as build1loc and build2loc, keeps working unchanged. It reads elements, and those elements are the same GameObjects as before. Only the container is no longer aliased with Roads.

The comment above the Roads assignment is now false and has to be rewritten. It should say that the two fields list the same objects in separate arrays, so that writing through one leaves the other alone. The comment on Blocks and coinsall stays true as it is.

Callers are unaffected. The host program and the test suite only call Scenes.Register, and its signature and the scene indexes it fills do not change. The objects created, their names, tags, parents and positions are all identical. The only observable difference is the identity of one array.

A test should build scene 2 and find the spawner on the Ball under Container under BallRig. It should then assert that Roads and LocationsObj are different array references with equal contents, Build0 and Build1. Writing a new element into Roads[0] should leave LocationsObj[0] as Build0. It is also worth asserting that repeated scene loads still give each field length 2, and that Blocks[i] and coinsall[i] are children of segment i. That would show the helper preserves order.

@@ -59,6 +59,13 @@
     /// Many(3, make) calls make with 0, 1 and 2 in that order and keeps the results in that order.
     /// </summary>
     static T[] Many<T>(int count, System.Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    /// <summary>
+    /// Child index of each parent, in parent order and in a new array on every call, as an
+    /// inspector gives each array field a list of its own even when two list the same objects.
+    /// </summary>
+    static GameObject[] ChildOf(GameObject[] parents, int index) =>
+        parents.Select(p => p.transform.GetChild(index).gameObject).ToArray();
 
     static void StartScene()
     {
@@ -288,12 +295,13 @@
 
         spawn.Mazes = segments.Select(s => s.transform).ToArray();
         spawn.builds = segments;
-        // Roads and LocationsObj are one shared array of each segment's child 0, so writing an
-        // element through one shows through the other.
-        spawn.Roads = spawn.LocationsObj = segments.Select(s => s.transform.GetChild(0).gameObject).ToArray();
+        // Roads and LocationsObj both list each segment's child 0, but in arrays of their own, as
+        // two inspector fields would, so writing an element through one leaves the other as it is.
+        spawn.Roads = ChildOf(segments, 0);
+        spawn.LocationsObj = ChildOf(segments, 0);
         // Index i of Blocks, coinsall, Mazes and builds all belong to segment i.
-        spawn.Blocks = segments.Select(s => s.transform.GetChild(1).gameObject).ToArray();
-        spawn.coinsall = segments.Select(s => s.transform.GetChild(2).gameObject).ToArray();
+        spawn.Blocks = ChildOf(segments, 1);
+        spawn.coinsall = ChildOf(segments, 2);
         (spawn.BlocksObjects, spawn.CoinPrefab, spawn.Ball) = (blocks, coin, ball);
         (spawn.MainScript, spawn.Control, spawn.CameraAudio) = (main, control, audioObject);
         spawn.DistanceCountText = Label("DistanceLabel", null, "0");
